A Block keeps its enclosing-block link and its last result on the Block object itself. When the same Block is entered again before an earlier evaluation of it has finished, the inner run overwrites the outer run's link. A recursive function body is the usual way this happens. After the inner run returns, the outer run restores the wrong OpenBlock and climbs the wrong chain when it looks up a label.

A later evaluation can also return a result left over from an earlier one. If an exception escapes the loop, OpenBlock is never restored.

Each evaluation should be self-contained, and the scope should always be put back.

Block.Evaluate starts by storing scope.OpenBlock in the parentBlock field and installing itself as OpenBlock. It then copies its label table into scope.Environment and runs the statements in order. At the end it sets scope.OpenBlock back to parentBlock and returns the lastResult field. FindLabel uses the same parentBlock field to climb outward, adding one to target_returns for each level. The goto handling in Evaluate relies on that count through GotoLevel.

All of this is fine as long as a given Block instance is only ever open once at a time. It is not. CreateFunction and CreateSub build one Block per definition and hand it to the UserFunction or UserSubroutine node. A function that calls itself therefore evaluates the very same Block while an earlier evaluation of it is still sitting in its for loop. The parentBlock field is shared between those two activations.

Here is what happens today. Say the outer call of a recursive function enters its body Block B with OpenBlock equal to some block M, so B.parentBlock becomes M. A statement of B calls the function again, and the inner entry into B finds OpenBlock equal to X. That is probably null or a fresh block if calls get their own scope, or a block nested inside B if they do not. B.parentBlock is now X. The inner run finishes and sets its scope's OpenBlock to X, which is right for it. Control returns to the outer run, but B.parentBlock still says X. When the outer run ends it sets scope.OpenBlock = X, not M, so the enclosing block is wrong from then on. Any goto issued from inside B after the recursive call climbs from B to X instead of M. It either misses a label that really is in M, or computes a GotoLevel that does not match the blocks that will actually unwind.

The lastResult field has the same flaw. Its comment claims lastResult is null if the block is empty or every statement threw, but the field is set to null only in Init, once per Block. Take a loop body Block with one statement. On the first pass the statement yields a value V. On the second pass the statement throws, the catch reports it through FireRuntimeEvent, and the field is untouched. The Block returns V again, a value computed by a previous evaluation. Recursion makes this worse: the inner run writes the field the outer run is about to return, so the outer result depends on the order in which the two activations last wrote it.

There is also a path that skips the restore entirely. Each statement's exception is caught inside the loop, but the catch block itself calls DotBasicRuntime.Runtime.FireRuntimeEvent. That most likely raises an event to host handlers. If a handler throws, which is a natural way for a host to abort a script, the exception leaves Evaluate with scope.OpenBlock still pointing at this Block and parentBlock never put back. Every later lookup in that scope then starts from a block that is no longer running.

All three problems come from one cause. State that belongs to a single activation lives on the shared node. So I treat each call to Evaluate as an activation with its own saved state, rather than patching the three symptoms separately.

For the result, a local variable is enough. Nothing outside Evaluate reads lastResult: the field is private and only Init and Evaluate touch it. So it becomes a local initialised to null at the start of each evaluation, and the field and its reset in Init go away. With this, the comment about null for an empty block or all-failing statements becomes true per evaluation.

The link is harder, because FindLabel must still be able to read it from outside the running Evaluate frame. It is an instance method called on whatever block is open, probably by the goto statement. So the link has to stay a field. On entry, Evaluate saves the current value of parentBlock in a local before overwriting it. On exit, it first restores scope.OpenBlock from the field, which still holds this activation's enclosing block, and then puts the saved value back into the field. Nested activations of one Block always finish in last-in, first-out order. Each one therefore hands the field back exactly as it found it, and the outer activation sees its own M again once the recursive call has returned.

I considered passing the enclosing block through the scope instead, or giving FindLabel an explicit chain argument. Both would change the FindLabel signature, and code elsewhere most likely calls it as it stands. Saving and restoring the field keeps that signature and the meaning of target_returns unchanged.

The exit work goes in a finally block around the label copy and the statement loop, so it also runs when an exception escapes, such as one from a runtime event handler. The exception itself still propagates as before; only the scope bookkeeping is repaired. The break and continue statements used by the goto and exit handling stay inside the try and behave as they do now. A finally around a loop with break and continue is ordinary C#. The return stays after the finally, since C# does not allow a return inside finally. Wrapping the loop re-indents its body by one level. The statements inside it are otherwise unchanged, and only the comment about lastResult keeping its earlier value needs rewording, so that it says earlier value within this evaluation.

One visible side effect needs checking. After an outermost evaluation finishes, parentBlock now goes back to null, whereas before it kept pointing at the last enclosing block. That matters only if FindLabel is called on a block that is not currently running. The parent chain of an open block consists only of blocks that are still open, because a parent cannot finish before its child. So FindLabel called on scope.OpenBlock during evaluation sees the same chain as before. I will still check that the goto statement reaches FindLabel only through OpenBlock. I also update the doc comments on the class, on parentBlock and on FindLabel, so they say the link holds only while an evaluation is running.

The caller-visible changes are these. A block evaluated again now returns null, rather than the previous evaluation's value, when all its statements throw. Scope.OpenBlock is correct after a recursive call and after an escaping exception. Goto targets are resolved against the right enclosing chain. For the first example, before the change, the outer activation of B ends with OpenBlock = X; afterwards it ends with OpenBlock = M and B.parentBlock back to null. For the second, before the change, the second pass of the loop body returns V; afterwards it returns null.

Concurrent evaluation of one Block on two threads, which an asynchronous eval builtin could probably cause, is not solved by this. Stack order only holds within one thread. I leave that out of scope rather than add locking the rest of the runtime does not expect.

Tests should pin down four things. First, a recursive function whose body has a goto, after the recursive call, to a label in the block that contains the call must reach that label. Second, after the call returns, the caller's OpenBlock must be the caller's own block. Third, a Block evaluated twice, where the second run's only statement throws, must return null the second time. Fourth, a runtime event handler that throws must leave scope.OpenBlock equal to what it was before the Block was entered.

@@ -447,22 +447,19 @@
 
 /// <summary>
 /// A Block is a list of statements that evaluates as one node. It keeps a label-to-index table
-/// built once, and a link to the enclosing block that is set each time it is evaluated.
+/// built once, and a link to the enclosing block that holds only while an evaluation is running.
 /// </summary>
 public class Block : DotBasic.Types.Value {
 /// <summary>
-/// The scope's OpenBlock at the start of the latest Evaluate. It stays null until the first
-/// Evaluate, so FindLabel cannot climb outward before then.
+/// The scope's OpenBlock at the start of the evaluation currently running. Evaluate puts back the
+/// previous link when it ends, so a nested evaluation of the same Block, such as a recursive call,
+/// leaves the outer one's link intact. It is null whenever the Block is not being evaluated.
 /// </summary>
 private Block parentBlock;
 	/// <summary>
 	/// Maps each label name to the index of its LabelStatement in statements.
 	/// </summary>
 	private System.Collections.Specialized.HybridDictionary labels;
-	/// <summary>
-	/// The result of the latest statement that finished without an exception. Evaluate returns it.
-	/// </summary>
-	private DotBasic.Types.Value lastResult;
 	private DotBasic.Types.Value[] statements;
 	public Block(DotBasic.Types.Value[] stmts) {
 		Init(stmts);
@@ -481,70 +478,82 @@
 	}
 	// Execute the block
 	public override DotBasic.Types.Value Evaluate(RuntimeScope scope) {
+		// The same Block instance is entered again before this evaluation ends when, for example,
+		// a function body calls itself. The enclosing evaluation's link is saved here and put back
+		// on the way out, and the result is kept per evaluation rather than on the instance.
+		Block savedParent = this.parentBlock;
+		DotBasic.Types.Value lastResult = null;
+
 		// Records the enclosing block and installs this one as OpenBlock, so nested FindLabel
 		// calls can walk outward through parentBlock.
 		this.parentBlock = scope.OpenBlock;
 
 		// Resolve internal labels before executing block
 		scope.OpenBlock = this;
-		// Each label name is written into scope.Environment with its statement index before any
-		// statement runs.
-		foreach(System.Collections.DictionaryEntry o in this.labels) {
-			scope.Environment[o.Key] = o.Value;
-		}
-		// Loop through all statements in block
-		for(int i = 0; i < this.statements.Length; i++) {
-			// An exception from one statement is reported through FireRuntimeEvent with code 0 and
-			// the exception text. The loop then goes on to the next statement, and lastResult
-			// keeps its earlier value.
-			try{
-				lastResult = (this.statements[i].Evaluate(scope));
+		try {
+			// Each label name is written into scope.Environment with its statement index before any
+			// statement runs.
+			foreach(System.Collections.DictionaryEntry o in this.labels) {
+				scope.Environment[o.Key] = o.Value;
 			}
-			catch(System.Exception e) {
-				DotBasicRuntime.Runtime.FireRuntimeEvent(0, e.ToString());
-			}	// See if we need to break out of the block early
-			// A nonzero State means a statement asked for a transfer of control. Zero means carry
-			// on in order.
-			if(scope.State != 0) {
-				// Goto handling
-				if(scope.State == DotBasic.Statements.ExitStatement.Goto && scope.GotoTarget >= 0) {
-					// GotoLevel 0 means the label is in this block. With the label at index 3, i
-					// becomes 3, continue raises it to 4, and execution resumes just after the
-					// label.
-					if(scope.GotoLevel == 0) {
-						// local goto
-						scope.State = 0;
-						i = scope.GotoTarget;
-						continue;
+			// Loop through all statements in block
+			for(int i = 0; i < this.statements.Length; i++) {
+				// An exception from one statement is reported through FireRuntimeEvent with code 0 and
+				// the exception text. The loop then goes on to the next statement, and lastResult
+				// keeps the value of an earlier statement of this evaluation.
+				try{
+					lastResult = (this.statements[i].Evaluate(scope));
+				}
+				catch(System.Exception e) {
+					DotBasicRuntime.Runtime.FireRuntimeEvent(0, e.ToString());
+				}	// See if we need to break out of the block early
+				// A nonzero State means a statement asked for a transfer of control. Zero means carry
+				// on in order.
+				if(scope.State != 0) {
+					// Goto handling
+					if(scope.State == DotBasic.Statements.ExitStatement.Goto && scope.GotoTarget >= 0) {
+						// GotoLevel 0 means the label is in this block. With the label at index 3, i
+						// becomes 3, continue raises it to 4, and execution resumes just after the
+						// label.
+						if(scope.GotoLevel == 0) {
+							// local goto
+							scope.State = 0;
+							i = scope.GotoTarget;
+							continue;
+						}
+						// not local goto
+						scope.GotoLevel = scope.GotoLevel - 1;
+						// The label lies further out. The level drops by one and this block stops,
+						// leaving State set for the enclosing Block to check once control returns to
+						// it. For example, level 2 means two blocks stop before the third one jumps.
+						break;
 					}
-					// not local goto
-					scope.GotoLevel = scope.GotoLevel - 1;
-					// The label lies further out. The level drops by one and this block stops,
-					// leaving State set for the enclosing Block to check once control returns to
-					// it. For example, level 2 means two blocks stop before the third one jumps.
+					// end of goto handling
+
+					// Return handling
+					if(scope.State != DotBasic.Statements.ExitStatement.ExitProgram || scope.ParentScope == null) {
+						// Concluding block
+						break;
+					}
+					// End of return handling
+
+					scope.ParentScope.State = scope.State;
+					// Only code 16 (exit program / End) is copied to the scope in ParentScope. Any other code,
+					// or a null ParentScope, stops the block without copying: the loop flags are cleared by
+					// their loop in this scope, and 8 and 32 end with the callee scope.
 					break;
 				}
-				// end of goto handling
-
-				// Return handling
-				if(scope.State != DotBasic.Statements.ExitStatement.ExitProgram || scope.ParentScope == null) {
-					// Concluding block
-					break;
-				}
-				// End of return handling
-
-				scope.ParentScope.State = scope.State;
-				// Only code 16 (exit program / End) is copied to the scope in ParentScope. Any other code,
-				// or a null ParentScope, stops the block without copying: the loop flags are cleared by
-				// their loop in this scope, and 8 and 32 end with the callee scope.
-				break;
 			}
 		}
-
-		// Restore scope and exit
-		scope.OpenBlock = parentBlock;
-		// lastResult is null if the block is empty or every statement threw. OpenBlock has been
-		// put back just above, so the enclosing block is current again.
+		finally {
+			// Restore scope and exit. This also runs when an exception leaves the loop, for
+			// example one thrown by a handler of the runtime event raised above.
+			scope.OpenBlock = this.parentBlock;
+			this.parentBlock = savedParent;
+		}
+		// lastResult is null if the block is empty or every statement threw during this
+		// evaluation. OpenBlock has been put back just above, so the enclosing block is current
+		// again.
 		return lastResult;
 	}
 
@@ -553,7 +562,6 @@
 	/// rediscovered on each Evaluate.
 	/// </summary>
 	private void Init(DotBasic.Types.Value[] stmts) {
-		this.lastResult = null;
 		this.parentBlock = null;
 		statements = stmts;
 		labels = new System.Collections.Specialized.HybridDictionary();
@@ -572,7 +580,8 @@
 	/// <summary>
 	/// Searches this block first, then each parentBlock outward, adding one to target_returns per
 	/// level climbed. The caller must set target_returns first, and target stays -1 if no block has
-	/// the label.
+	/// the label. The outward walk only works while this Block is being evaluated, because
+	/// parentBlock is put back to its earlier value when Evaluate ends.
 	/// </summary>
 	public void FindLabel(string label, out int target, ref int target_returns) {
 		target = -1;
